Whoever fills in the file description has to work out the byte size, the SHA256 value and the last modified time alone, and nothing ties the size to the hash. A size from one version of the content can go out with a hash of another, and a time can be written in any local format. Let callers hand over a readable stream and a date-time instead, and get a matching size and Base64 hash, plus a culture-independent UTC time. If reading the stream fails, the previous size and hash should stay. Setting the values directly must keep working, as must the JSON keys.

Three members describe the content itself: Size, SHA256 and LastModifiedTime. Today all three are plain automatic properties. The comment on the time says callers must supply it already formatted, and the one on the hash says it is passed through as given. So every caller that wants these keys has to write its own hashing and its own date formatting, and this class accepts whatever comes out.

The weak point is less the effort than the lack of any link between the values. Size is a long and SHA256 is a string, each with its own setter. If a caller takes the length from one place and hashes bytes from another, and the document is saved in between, the two disagree and nothing notices. SHA256 is also easy to encode two ways, hex or Base64, and a string property cannot tell them apart. The time has the same trouble with culture and zone.

I want one operation that takes the content and sets Size and SHA256 together, and a second that takes a DateTime and sets the string. They stay separate because a stream carries no modification time; a single method with both parameters would force a caller who has only one of them to invent the other. Making the setters smarter is the other obvious route, but a setter on SHA256 cannot see the content, and changing the type of LastModifiedTime would break any code that assigns a string today.

Taking a file path would be convenient, yet it assumes the document sits on a local disk. Content served by a host may just as well come from a database or another service, so a Stream covers more. A path is one File.OpenRead away from being a stream, so nothing is lost for the disk case.

For the size I count the bytes as they are read instead of asking the stream for its Length. Length throws on streams that cannot seek, and on one that is already partly read it covers more than what gets hashed. Feeding each block to the hash with TransformBlock and adding the same count to a running total makes the two values agree by construction, in one pass and without holding the document in memory.

Reading starts at the current position, which is how the framework's own ComputeHash treats a stream. The risk is a caller who passes a stream that is already at its end: the result is a Size of 0 and the hash of empty input. I prefer to document that over rewinding silently, because a caller may have skipped a prefix on purpose. The stream is left open at its end, since the caller opened it. Both properties are assigned only after the last block, so a read that throws halfway leaves the earlier pair untouched. A null stream gets an ArgumentNullException.

Take content made of the three ASCII bytes abc. On a fresh object today, unless the caller sets them, Size stays 0 and the SHA256 key is left out of the JSON because of its NullValueHandling.Ignore setting. After handing over the stream, Size is 3 and SHA256 is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. An empty stream gives 0 and 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, so the hash key then appears even though the size looks unset.

For the time, the round-trip format "o" with the invariant culture, applied after ToUniversalTime, gives one fixed shape. A local value of 16:07:09 on 5 March 2024 on a machine two hours ahead of UTC becomes 2024-03-05T14:07:09.0000000Z, whereas today a plain ToString by the caller would carry local time in the local culture. ToUniversalTime treats an unspecified kind as local, so a UTC value read from a store that drops the kind would be shifted. That belongs in the comment, because the method cannot detect it.

There is one naming trap. Inside this class SHA256 means the string property, so the framework type has to be written with its full namespace. Elsewhere in the program FileInfo is constructed from a path, which is probably the framework's type; the new using directives apply to this file only, so they do not affect how that code resolves the name. The comments that say no conversion and no computation happen here become false and need rewording, while the attributes and setters stay as they are.

Tests should pin the abc and empty results, a stream that cannot seek, one that starts partway through, and one that throws on its second read after good values were already set. For the time, a UTC input should come out unchanged with a trailing Z, and a run under a culture with a non-Gregorian calendar should give the same string. One more test should assign the three properties directly and check that they serialize as given.

@@ -4,9 +4,14 @@
  * attribute. Members marked NullValueHandling.Ignore drop out of the output while null, so an
  * unset flag means the key is absent rather than false. The first five members have no such
  * setting, and Size is a non-nullable long, so those keys are written even when unset.
+ * Size, SHA256 and LastModifiedTime can be assigned directly, or filled from the content and its
+ * modification time through SetContent and SetLastModified.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Obnevio.MelriZa
 {
@@ -23,6 +28,10 @@
         [JsonProperty("OwnerId")]
         public string OwnerId { set; get; }
 
+        /// <summary>
+        /// The length of the content in bytes. SetContent sets it together with SHA256; a value
+        /// assigned directly is not checked against the hash.
+        /// </summary>
         [JsonProperty("Size")]
         public long Size { set; get; }
 
@@ -210,20 +219,60 @@
         public int? FileNameMaxLength { set; get; }
 
         /// <summary>
-        /// The time is held as a string, so callers must supply it already formatted; no date
-        /// conversion happens in this class.
+        /// The time is held as a string. SetLastModified formats a DateTime for it; a value
+        /// assigned directly must already be formatted and is written as given.
         /// </summary>
         [JsonProperty("LastModifiedTime", NullValueHandling = NullValueHandling.Ignore)]
         public string LastModifiedTime { set; get; }
 
         /// <summary>
-        /// The hash is passed through as given; this class does not compute or check it.
+        /// The Base64 form of the content's hash when set by SetContent. A value assigned directly
+        /// is passed through as given and is not checked.
         /// </summary>
         [JsonProperty("SHA256", NullValueHandling = NullValueHandling.Ignore)]
         public string SHA256 { set; get; }
 
         [JsonProperty("UniqueContentId", NullValueHandling = NullValueHandling.Ignore)]
         public string UniqueContentId { set; get; }
+
+        /// <summary>
+        /// Reads the content from its current position to the end and sets Size and SHA256 from the
+        /// same bytes. The stream need not be seekable and is left open at its end. If reading
+        /// fails, both members keep their earlier values.
+        /// </summary>
+        public void SetContent(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // Written in full because SHA256 alone means the property in this class.
+            using (var hasher = System.Security.Cryptography.SHA256.Create())
+            {
+                var buffer = new byte[81920];
+                long length = 0;
+                int count;
+                while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hasher.TransformBlock(buffer, 0, count, null, 0);
+                    length += count;
+                }
+                hasher.TransformFinalBlock(buffer, 0, 0);
+
+                Size = length;
+                SHA256 = Convert.ToBase64String(hasher.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Sets LastModifiedTime to the given time in UTC, in the culture-independent round-trip
+        /// format. A DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public void SetLastModified(DateTime lastModified)
+        {
+            LastModifiedTime = lastModified.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Serializes the current values with Formatting.Indented, which adds line breaks and
